When Filter is tapped, the caller's criteria are overwritten, marked dirty and saved to settings before the refresh callback runs. If the callback (or any step before it) throws, nothing handles it. The page is left stuck with its buttons disabled, and the home page holds criteria that were never applied. The exception may also take the app down. The hardware back button can also leave the page mid-apply.

Applying a filter should be all-or-nothing. On failure the previous criteria and saved settings should come back and the error should be shown. The page should stay open for a retry or Cancel. While an apply runs, nothing should be able to navigate away or reset the form.

Today `filter_Tapped` sets `_disableNavigationControls`, checks the network, the statuses and the assignee, and converts the picker indexes into `ServicingDepartmentCode` and `StartingDayOffset` on the working copy. It then calls `FilterCriteria.Copy(_model.FilterCriteria, _originalFilterCriteria)`, sets `_originalFilterCriteria.IsDirty = true`, calls `SaveToSettings()` and awaits `_callback()`, and only then pops. Each failed check resets the flag and returns. None of the steps after validation is guarded.

The caller passes `DataCache.HomeViewModel.FilterCriteria` and a lambda returning `FilterCriteriaChanged()`. So the callback is almost certainly the home page re-running its queries with the new criteria. That work probably goes to the network, so it is the step most likely to fail, and it runs last.

Take the case where the callback throws. By then the home view model's criteria already hold the new values, `IsDirty` is true and the settings are saved. `_disableNavigationControls` stays true, so Filter and Cancel both do nothing from then on. Because the handler is `async void`, the exception is rethrown on the UI synchronisation context, which on Xamarin usually ends the app. Even where it does not, the user faces a page whose two buttons are dead, and a home page whose stored criteria no longer match its results.

What I want is a transaction around the apply. Before the copy-back, I take a snapshot of the caller's criteria with a fresh `FilterCriteria` and the same `FilterCriteria.Copy` the page already uses. I keep the `IsDirty` value separately, since I cannot tell whether `Copy` carries it. If anything later throws, I copy the snapshot back, restore `IsDirty`, and call `SaveToSettings()` on the snapshot so the stored settings match the criteria in use again. Then I log the exception, show it, clear `_disableNavigationControls` and return without popping. The working copy in `_model` keeps the user's edits, so a second Filter tap retries the same filter, and Cancel still works.

One alternative the code suggests is to move the callback before the copy-back. That is not possible: the callback takes no argument and clearly reads the caller's instance, so the new values have to be in place before it runs. Another is to call the callback a second time after restoring, so the home page refreshes with the old criteria. I am not doing that. The failure is most likely the same network or query problem, and a second call would just fail again inside an error path. The home page's results may be partly refreshed after a failed callback, but its criteria and settings will at least be consistent, and the next successful apply or refresh repairs the results.

Saving the snapshot back to settings assumes the settings held the caller's criteria before the apply. That is probably true, because the home view model's criteria are most likely loaded from those settings. In the rare case where they differed, the restore writes the values the home page is actually using, which is still the right outcome. The restore itself sits in its own try and only logs, because the apply error is already being reported. A second exception must not replace it or escape the handler.

I put the picker-index conversions inside the same try. `ServicingDepartmentIndexToCode` and `StartingDayOffsetIndexToInt` touch only the working copy, so a failure there needs no rollback. But it should still produce an alert rather than an escaping exception. The snapshot is taken after them, just before the copy-back. If taking the snapshot fails, the variable is still null and nothing of the caller's has changed, so the catch skips the restore.

The alert reuses the same layout as the load failure in `OnAppearing`: a heading, then `Formatters.FormatExceptionTree(ex)` on a new line if it is not blank. I pull that into a small `DisplayExceptionAlert` helper and have `OnAppearing` call it with its existing heading "Error retrieving data". The text the user sees there stays exactly as it is. The apply failure uses "Unable to apply filter". The diagnostic line follows the existing `"OnAppearing(): Exception: {0}"` pattern as `"filter_Tapped(): Exception: {0}"`.

The hardware back button is the second hole. While the callback is awaited, Android's back button pops this page through the default `OnBackButtonPressed`. When the callback later finishes, `Navigation.PopAsync()` pops whatever is on top now. That is probably the home page, or the call fails if only the root is left. I override `OnBackButtonPressed` to swallow the press while `_disableNavigationControls` is set, and otherwise defer to `base`. A back press at any other time behaves as it does now. Once Cancel or a successful Filter has set the flag, the page is leaving anyway, so blocking back then costs nothing. The iOS navigation-bar back arrow does not go through this override. Whether `BasePage`'s constructor arguments hide that bar still has to be checked, but the Android case is the one that can interleave with the await.

Reset has a related race. `filter_Tapped` reads `_model` again after awaiting `TestNetwork()`. A Reset tap in between replaces `_model` with default criteria, so the statuses it validates and the values it copies back could come from a model the user never confirmed. Making `reset_Tapped` return early while the flag is set closes that. Outside an apply, Reset behaves as before.

Several comments become false and need mending. The header paragraph now has to describe the rollback and the extra things the shared flag blocks. The `_originalFilterCriteria` summary must add the restore as a third writer. The `_callback` summary must say a throw undoes the copy-back. The `_disableNavigationControls` summary must mention failed applies and the blocked Reset and back button.

For the normal path nothing changes for the caller. Suppose the user keeps the statuses selected, picks "Assigned to me" and the callback completes. The home criteria receive the copy with `IsDirty` true, settings are saved, the callback runs once, and the page pops, in the same order as now. Now suppose the callback throws because the query fails. Before the change, the home criteria hold the new values with `IsDirty` true, settings hold them too, the buttons stay dead, and the app probably crashes. After the change, the home criteria and settings hold the pre-apply values, `IsDirty` is back to what it was (false after a previous Cancel, say), and an alert reading "Unable to apply filter" followed by the exception tree is shown. Filter can then be tapped again.

A test should pin down a few things with a callback that throws. The caller's instance must equal its pre-apply state field by field, including `IsDirty`. The settings must round-trip to those old values. The page must still be on the navigation stack. `_disableNavigationControls` must be false afterwards, so a second Filter attempt with a succeeding callback pops normally and leaves `IsDirty` true. A back press during a pending callback should return true and leave the stack alone, and a Reset tap during it should leave `_model` unchanged.

@@ -4,8 +4,11 @@
  * callback and subscribes to the invalid-assignee message, and OnAppearing builds the copy once
  * and binds a view model around it. Filter checks the network, the statuses and the assignee,
  * turns picker indexes into stored values, copies the result back, marks it dirty, saves it,
- * awaits the callback and pops the page. Cancel only clears the dirty flag and pops, while a
- * shared flag blocks repeated Filter or Cancel taps.
+ * awaits the callback and pops the page. If any step of that apply throws, the caller's criteria,
+ * their dirty flag and the saved settings go back to what they were, the error is shown and the
+ * page stays open. Cancel only clears the dirty flag and pops, while a shared flag blocks
+ * repeated Filter or Cancel taps, Reset and the hardware back button until the page leaves or a
+ * Filter attempt fails.
  */
 using Esri.ArcGISRuntime.Geometry;
 using FieldSheet.Models;
@@ -29,18 +32,19 @@
         /// </summary>
         private FilterCriteriaViewModel _model = null;
         /// <summary>
-        /// The caller's instance, changed here only by the copy-back in Filter and by the IsDirty
-        /// writes in Filter and Cancel.
+        /// The caller's instance, changed here only by the copy-back in Filter, by the IsDirty
+        /// writes in Filter and Cancel, and by the restore after a Filter attempt that throws.
         /// </summary>
         private FilterCriteria _originalFilterCriteria = null;
         /// <summary>
         /// Awaited after the copy-back and before the page pops; its returned object is ignored.
+        /// If it throws, the copy-back is undone and the page stays open.
         /// </summary>
         private Func<Task<object>> _callback = null;
         /// <summary>
-        /// Set by the first Filter or Cancel tap; Filter clears it on each failed check so the user
-        /// can retry, while a successful Filter and Cancel leave it set because the page is
-        /// leaving.
+        /// Set by the first Filter or Cancel tap; Filter clears it on each failed check or failed
+        /// apply so the user can retry, while a successful Filter and Cancel leave it set because
+        /// the page is leaving. While it is set, Reset and the hardware back button are ignored.
         /// </summary>
         private bool _disableNavigationControls = false;
 
@@ -71,6 +75,50 @@
         private void WriteDiagnosticMessage(string message)
         {
             FieldSheetApp.WriteDiagnostic(String.Format("{0}: {1}", nameof(FilterCriteriaPage), message));
+        }
+
+        /// <summary>
+        /// Shows the heading followed by the formatted exception tree, or the heading alone when
+        /// the tree is empty.
+        /// </summary>
+        private async Task DisplayExceptionAlert(string heading, Exception ex)
+        {
+            string text = Formatters.FormatExceptionTree(ex);
+            var message = heading;
+            if (!String.IsNullOrWhiteSpace(text))
+                message = String.Format("{0}\n{1}", message, text);
+            await DisplayAlert("", message, "OK");
+        }
+
+        /// <summary>
+        /// Copies the caller's criteria, with its IsDirty value, before Filter overwrites them so a
+        /// failed apply can put them back.
+        /// </summary>
+        private FilterCriteria SnapshotOriginalCriteria()
+        {
+            FilterCriteria snapshot = new FilterCriteria();
+            FilterCriteria.Copy(_originalFilterCriteria, snapshot);
+            snapshot.IsDirty = _originalFilterCriteria.IsDirty;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Undoes the copy-back in Filter: the caller's criteria and IsDirty return to the snapshot
+        /// and the snapshot is saved again so the stored settings match the criteria in use. A
+        /// failure here is only logged, because the apply error is already being reported.
+        /// </summary>
+        private void RestoreOriginalCriteria(FilterCriteria snapshot)
+        {
+            try
+            {
+                FilterCriteria.Copy(snapshot, _originalFilterCriteria);
+                _originalFilterCriteria.IsDirty = snapshot.IsDirty;
+                snapshot.SaveToSettings();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnosticMessage(String.Format("RestoreOriginalCriteria(): Exception: {0}", ex.ToString()));
+            }
         }
 
         protected override async void OnAppearing()
@@ -91,11 +139,7 @@
                 catch (Exception ex)
                 {
                     WriteDiagnosticMessage(String.Format("OnAppearing(): Exception: {0}" , ex.ToString()));
-                    string text = Formatters.FormatExceptionTree(ex);
-                    var message = "Error retrieving data";
-                    if (!String.IsNullOrWhiteSpace(text))
-                        message = String.Format("{0}\n{1}", message, text);
-                    await DisplayAlert("", message, "OK");
+                    await DisplayExceptionAlert("Error retrieving data", ex);
                     await Navigation.PopToRootAsync();
                 }
             }
@@ -107,6 +151,10 @@
 
         private async void reset_Tapped(System.Object sender, System.EventArgs e)
         {
+            // Ignored while Filter or Cancel runs, so an apply in progress keeps working on the
+            // model it validated.
+            if (_disableNavigationControls == true)
+                return;
             // Reset discards all edits in favour of default criteria, but the caller's instance
             // keeps its values until Filter copies back.
             FilterCriteria filterCriteria = new FilterCriteria();
@@ -150,22 +198,41 @@
                 }
             }
 
-            // The view model holds picker indexes, so they are turned into the code and day offset
-            // here, before the copy-back, so the caller receives real values.
-            _model.FilterCriteria.ServicingDepartmentCode = _model.ServicingDepartmentIndexToCode();
-            _model.FilterCriteria.StartingDayOffset = _model.StartingDayOffsetIndexToInt();
-
-            // Reverse of the copy in OnAppearing: the working copy now overwrites the caller's
-            // criteria.
-            FilterCriteria.Copy(_model.FilterCriteria, _originalFilterCriteria);
-            // IsDirty tells the caller that the criteria changed, the opposite of what Cancel
-            // sets.
-            _originalFilterCriteria.IsDirty = true;
-            _model.FilterCriteria.SaveToSettings();
-
-            // The callback runs while this page is still on the stack, and the page pops only
-            // after it finishes.
-            await _callback();
+            // The caller's criteria, their IsDirty value and the saved settings change only inside
+            // the try below; the snapshot lets a failure at any step put all three back, while the
+            // working copy keeps the user's edits for a retry.
+            FilterCriteria snapshot = null;
+            try
+            {
+                // The view model holds picker indexes, so they are turned into the code and day
+                // offset here, before the copy-back, so the caller receives real values.
+                _model.FilterCriteria.ServicingDepartmentCode = _model.ServicingDepartmentIndexToCode();
+                _model.FilterCriteria.StartingDayOffset = _model.StartingDayOffsetIndexToInt();
+
+                snapshot = SnapshotOriginalCriteria();
+
+                // Reverse of the copy in OnAppearing: the working copy now overwrites the caller's
+                // criteria.
+                FilterCriteria.Copy(_model.FilterCriteria, _originalFilterCriteria);
+                // IsDirty tells the caller that the criteria changed, the opposite of what Cancel
+                // sets.
+                _originalFilterCriteria.IsDirty = true;
+                _model.FilterCriteria.SaveToSettings();
+
+                // The callback runs while this page is still on the stack, and the page pops only
+                // after it finishes.
+                await _callback();
+            }
+            catch (Exception ex)
+            {
+                WriteDiagnosticMessage(String.Format("filter_Tapped(): Exception: {0}", ex.ToString()));
+                // Without a snapshot nothing of the caller's has been changed yet.
+                if (snapshot != null)
+                    RestoreOriginalCriteria(snapshot);
+                await DisplayExceptionAlert("Unable to apply filter", ex);
+                _disableNavigationControls = false;
+                return;
+            }
             await Navigation.PopAsync();
         }
 
@@ -176,6 +243,18 @@
             _disableNavigationControls = true;
             _originalFilterCriteria.IsDirty = false; 
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// While Filter or Cancel is running, the hardware back button is swallowed so the page
+        /// cannot leave under a pending apply; the later PopAsync would otherwise pop the page
+        /// below this one.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_disableNavigationControls == true)
+                return true;
+            return base.OnBackButtonPressed();
         }
 
         private async void activeSection_Tapped(System.Object sender, System.EventArgs e)
